The session harness that the UI tests share has grown into one long constructor. It loads the world, applies setup, starts the server, points `GAME_SERVER` at it, builds the scene and polls for GamePlay, all inline. Literals are repeated: the loopback address twice, and the GamePlay root name in three places, so they can drift apart.

Tests also often want a component other than `Text` from a node, and today they spell out the `GetComponent` call each time. The harness should read as clear steps, keep one source for each name, and offer a general `Get<T>(path)` for components. Behaviour must stay exactly the same.

The `Session` constructor does five separate jobs in one run of statements. It loads `world.json` from the base directory and hands it to the optional `setup` action. It wraps the world in a `GameServer` and starts it on `"127.0.0.1"` with port 0. It sets `GAME_SERVER` to `"127.0.0.1:" + port`. It sets `Host.Settle` and calls `Host.Build()`. Finally it polls up to 200 times, running 20 frames each time, until `GameObject.Find("GamePlay").activeSelf` is true, and then asserts that same expression. Nothing in it is wrong, but anyone reading it has to sort out which lines belong to which step.

Some literals repeat. The loopback address appears once as the bind address and once inside the environment value. If someone changes one and not the other, the client would dial a different host from the one the server listens on, and the failure would show up only as GamePlay never appearing.

"GamePlay" is written in the loop condition, again in the assertion, and a third time in the root list that `Clear` destroys. Those three must name the same object. The poll and the assert also repeat the whole find-and-check expression.

I plan to name each of these once. Two class constants will hold the loopback address and the GamePlay root name. A static array will hold the scene roots, built with the GamePlay constant, so the list `Clear` walks and the name the constructor waits on cannot disagree.

The first step, loading the world and applying `setup`, will move into a small static method that returns the world. The constructor can then assign `Server` straight from it. I call that method `Fresh` and not `Load`, so it does not look like `World.Load`, which it calls.

The readiness check moves into its own static method, used by both the loop condition and the assertion. I keep it exactly as it is now: `GameObject.Find(GamePlay).activeSelf`, with no null guard. If the object were missing, today's code throws a NullReferenceException from the loop condition, and the new code throws the same thing from the same place. Folding a missing root into a plain false would change how a broken scene fails, and this work is not meant to change behaviour.

The counts 200 and 20, the settle value 120 and the assertion message "GamePlay was not shown" stay as literals, word for word. The message is user-facing test output and I leave its text alone.

Here is an example. Suppose `Server.Start(Loopback, 0)` returns, say, 5123. The environment variable is then `"127.0.0.1:5123"`, exactly as the present concatenation of the two literals gives. Both versions call the setup action once on the freshly loaded world before the server exists, so a test that removes items 55 from the role still sees them gone.

`Clear` does two unrelated things. It destroys the six named roots if they exist, and it empties the private static `listeners` dictionary on `EventManager` by reflection. I split these into two static helpers and leave `Clear` calling both in the same order, roots first and listeners second. Its summary comment still describes it truthfully.

The array keeps the same six names in the same order: "Main", GamePlay, "Tips", "UIManager", "LogicService", "[DOTween]". Destruction order therefore does not change. `Dispose` still stops the server and then clears, and I leave it untouched.

On the reading side, `Text(path)` is the only shortcut for a component. Tests that want a `Text`'s colour currently write `s.At(path).GetComponent<Text>()` in full. I add a public generic `Get<T>(path)`, constrained to `Component`, that returns `At(path).GetComponent<T>()`, and rewrite `Text` on top of it. Callers can move to the shorter form when convenient, and every existing call keeps compiling and returning what it does now.

`Fly` still goes through `Text("Tips/fly/text")`, and `At`, `Shown` and `Do` are unchanged. Inside `Text`, the type argument `Text` still resolves to the UnityEngine.UI type, as it already does in the present `GetComponent<Text>()` call. Similarly, `World.Load` inside a static method still resolves to the type, because the `World` property's type is `World`.

There is nothing to add to the test cases themselves. The harness is the fixture every test class uses, so the existing guild, map, page and tab tests passing unchanged is the check that matters. The points to confirm are that GamePlay still appears with the same settle and polling budget, that listeners from one session still do not fire in the next, and that `s.Fly` still reads the last flying message.

@@ -15,26 +15,48 @@
 /// </summary>
 public sealed class Session : IDisposable
 {
+    const string Loopback = "127.0.0.1";
+
+    const string GamePlay = "GamePlay";
+
+    /// <summary>
+    /// The scene's roots, destroyed before and after every run.
+    /// </summary>
+    static readonly string[] Roots = { "Main", GamePlay, "Tips", "UIManager", "LogicService", "[DOTween]" };
+
     public readonly GameServer Server;
 
     public Session(Action<World> setup = null)
     {
         Clear();
+        Server = new GameServer(Fresh(setup));
+        var port = Server.Start(Loopback, 0);
+        Environment.SetEnvironmentVariable("GAME_SERVER", Loopback + ":" + port);
+        Host.Settle = 120;
+        Host.Build();
+        for (var i = 0; i < 200 && !GamePlayShown(); i++)
+        {
+            Host.Run(20);
+        }
+        Assert.True(GamePlayShown(), "GamePlay was not shown");
+    }
+
+    /// <summary>
+    /// A fresh world from world.json, changed first by setup.
+    /// </summary>
+    static World Fresh(Action<World> setup)
+    {
         var world = World.Load(Path.Combine(AppContext.BaseDirectory, "world.json"));
         if (setup != null)
         {
             setup(world);
         }
-        Server = new GameServer(world);
-        var port = Server.Start("127.0.0.1", 0);
-        Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + port);
-        Host.Settle = 120;
-        Host.Build();
-        for (var i = 0; i < 200 && !GameObject.Find("GamePlay").activeSelf; i++)
-        {
-            Host.Run(20);
-        }
-        Assert.True(GameObject.Find("GamePlay").activeSelf, "GamePlay was not shown");
+        return world;
+    }
+
+    static bool GamePlayShown()
+    {
+        return GameObject.Find(GamePlay).activeSelf;
     }
 
     public World World
@@ -64,9 +86,17 @@
         return node != null && node.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// The component of type T on the node at path.
+    /// </summary>
+    public T Get<T>(string path) where T : Component
+    {
+        return At(path).GetComponent<T>();
+    }
+
     public string Text(string path)
     {
-        return At(path).GetComponent<Text>().text;
+        return Get<Text>(path).text;
     }
 
     /// <summary>
@@ -88,7 +118,13 @@
     /// </summary>
     static void Clear()
     {
-        foreach (var name in new[] { "Main", "GamePlay", "Tips", "UIManager", "LogicService", "[DOTween]" })
+        DestroyRoots();
+        ClearListeners();
+    }
+
+    static void DestroyRoots()
+    {
+        foreach (var name in Roots)
         {
             var root = GameObject.Find(name);
             if (root != null)
@@ -96,6 +132,10 @@
                 GameObject.DestroyImmediate(root);
             }
         }
+    }
+
+    static void ClearListeners()
+    {
         var listeners = typeof(EventManager).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Static);
         ((IDictionary)listeners.GetValue(null)).Clear();
     }
